Checking a password against a stored value runs the whole key derivation even when the stored hash has a length that can never match. Those checks should answer without that cost, with the same results; only an undecodable hash may now be reported ahead of an invalid iteration count.

Both VerifyApplicationPassword and VerifyHashedPassword spend nearly all their time in Derive, which runs PBKDF2 for as many iterations as the stored value asks. The stored hash is decoded only afterwards, as the second argument of FixedTimeEquals. That method returns false whenever the two lengths differ, and the computed side is always 32 bytes: a SHA-256 digest in one method, the output of Derive in the other. So for a truncated or foreign hash the outcome is settled before the derivation starts, yet the user still waits for it. SQLServerSecuritySubDataSource passes loginData.PasswordHash straight in, so the value is only as good as what was saved.

I decode the salt and the hash first, and return false when the hash is not HashSize bytes long. Derive uses the same constant, so the length it produces and the length I test cannot drift apart. I considered writing the digests to stack buffers instead, but that saves a few small allocations next to thousands of HMAC rounds. Lowering the iteration count is out of the question, since saved values depend on it. A well-formed hash still costs one full derivation; this only removes work whose answer is already known.

Take "10000:c2FsdA==:aGFzaA==", whose hash decodes to 4 bytes. Today VerifyHashedPassword runs 10000 iterations and then returns false; with the new lines it returns false with no derivation. With "10000:c2FsdA==:***" the FormatException still comes, but before the derivation rather than after it.

An iteration count of zero or less needs care, because Derive throws for it today. I apply the length test only when iterations is positive, so "0:c2FsdA==:aGFzaA==" still throws ArgumentOutOfRangeException. The one visible difference is a value with both a bad count and an undecodable hash, which now gives FormatException. Tests should pin down a right and a wrong password in both methods, a short hash returning false, the zero count still throwing, and Masterkey staying untouched after a failed check.

@@ -15,6 +15,9 @@
     public static class UnsafeAdvancedEncryptionManager
     {
         private const int HashIterations = 10000;
+
+        // In bytes: both the derived keys and their SHA256 checks.
+        private const int HashSize = 32;
 
         /// <summary>
         /// The key derived from the application password once it was given; null otherwise.
@@ -38,8 +41,15 @@
             if (info.Length != 3 || !int.TryParse(info[0], out int iterations))
                 return false;
 
-            byte[] key = Derive(password, Convert.FromBase64String(info[1]), iterations);
-            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(key), Convert.FromBase64String(info[2])))
+            byte[] salt = Convert.FromBase64String(info[1]);
+            byte[] check = Convert.FromBase64String(info[2]);
+
+            // A check of another length never matches: skip the costly derivation.
+            if (iterations > 0 && check.Length != HashSize)
+                return false;
+
+            byte[] key = Derive(password, salt, iterations);
+            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(key), check))
                 return false;
 
             Masterkey = key;
@@ -118,12 +128,19 @@
             if (parts.Length != 3 || !int.TryParse(parts[0], out int iterations))
                 return false;
 
-            return CryptographicOperations.FixedTimeEquals(Derive(password, Convert.FromBase64String(parts[1]), iterations), Convert.FromBase64String(parts[2]));
+            byte[] salt = Convert.FromBase64String(parts[1]);
+            byte[] hash = Convert.FromBase64String(parts[2]);
+
+            // A hash of another length never matches: skip the costly derivation.
+            if (iterations > 0 && hash.Length != HashSize)
+                return false;
+
+            return CryptographicOperations.FixedTimeEquals(Derive(password, salt, iterations), hash);
         }
 
         private static byte[] Derive(string password, byte[] salt, int iterations)
         {
-            return Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, iterations, HashAlgorithmName.SHA256, 32);
+            return Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, iterations, HashAlgorithmName.SHA256, HashSize);
         }
     }
 }
